While the tutorial is waiting for the player's free first egg, the buy-egg popup still offers the golden egg. A new player can tap it and spend diamonds at the exact step where the tutorial means to hand out a free regular egg. That is easy to do by accident and costly for someone who is still learning the game.

During that tutorial step, the golden option should be hidden and should not be buyable. After the step it should show and work as it does now. Projects that want the old behaviour should be able to switch this off on the popup.

Today the popup decides whether the tutorial's free egg applies in two places. Each place repeats the full comparison of `MonetizationManager.Instance.tutorialState` against `MonetizationManager.TutorialState.buyFirstEgg`. The first is in `Setup`, where it picks the "TUTORIAL_FREE" text for the regular cost label. The second is in `OnClickRegular`, where it skips the coin charge. The golden side never looks at the tutorial state. `Setup` always writes the diamond price into `goldenCostLabel`, and `OnClickGolden` always calls `GameManager.Instance.ChangeDiamonds(-goldenEggCost)` and buys on success. So during the free-egg step the popup shows a free regular egg next to a paid golden one. Nothing stops the paid one from being taken.

Take a player in the `buyFirstEgg` state who has enough diamonds. With the present lines, tapping golden deducts `goldenEggCost` diamonds and calls `BuySelectedEgg(golden, ...)`, then closes the popup. The tutorial probably expected a free regular egg at that point, and the player has paid for something that was meant to be free. With the new lines, the same tap does nothing: no diamonds are spent and the popup stays open. Outside the tutorial, for example once the state has moved past `buyFirstEgg`, a golden tap charges and buys exactly as today.

I want the tutorial check in one place first. A small private helper that returns whether the free first egg is pending replaces the repeated comparison. `Setup` and `OnClickRegular` will use it, and so will the new golden guard. `OnClickRegular` keeps its meaning: `isFree` is still true exactly when the state is `buyFirstEgg`. That matters because the push-rules test drives `Popup_BuyEgg.OnClickRegular` directly, and its coin and free-egg behaviour must not shift.

For the visible part, the popup gets an optional `goldenButton` GameObject field. In `Setup` it is switched off while the free egg is pending and switched back on otherwise. I compute the active state every time rather than only hiding it. The popup is reused for both POPUP_BUYEGG and POPUP_BUYEGGREMINDER and is probably set up again on each open, so a button hidden during the tutorial has to come back by itself on the next open afterwards. The field may be left unassigned. The scene builder probably creates the popup without wiring such a field, so `Setup` checks for null before touching it instead of failing. The golden cost label is still filled in as before. It does no harm if its button is hidden.

Hiding the button alone is not enough. In a scene where `goldenButton` is not assigned, the button is still live, and `OnClickGolden` would still charge diamonds. So `OnClickGolden` also returns early while the free egg is pending. I considered a popup message in that branch, like the buy-diamonds redirect. But a silent no-op fits better: in a wired scene the button is hidden anyway, and in an unwired one there is no text key for such a message. Pushing another popup into the tutorial flow would likely confuse it more than an ignored tap.

The option is a public bool, `hideGoldenDuringTutorial`, defaulting to true so the safer behaviour is what projects get. When it is false, both the hiding in `Setup` and the early return in `OnClickGolden` are skipped. The popup then behaves exactly as it does now, including charging diamonds during the tutorial. I would rather not split this into two options. Hiding the button while leaving its click live, or the reverse, would only produce odd combinations.

Other things stay unchanged. The Escape handling in `Tick` is untouched, and so is `OnClickClose`, which still pops out and pushes MENU_MAINSCREEN back in. The coin path also stays: when coins are short it still opens POPUP_BUYCOINS and requests this popup again. `BuyEgg` keeps its empty-slot rule. The only caller-visible differences are the new inspector field and option, the hidden golden button during the tutorial step, and a golden click being ignored in that step while the option is on. The egg-rules test only checks that a `Popup_BuyEgg` exists in the scene, so it is unaffected.

A test should pin down a few cases. In the `buyFirstEgg` state with the option on, `OnClickGolden` leaves the diamond balance and the egg slots unchanged and keeps the popup open. With `goldenButton` assigned, `Setup` turns it off in that state and back on once the state has moved on. With the option off, a golden click during the tutorial spends diamonds and buys a golden egg as before. `OnClickRegular` in the tutorial state should still buy the regular egg for free. This last case guards the helper refactor.

@@ -11,12 +11,19 @@
     public TextMeshProUGUI regularCostLabel;
     public TextMeshProUGUI goldenCostLabel;
 
+    // Optional: the golden egg button. While the tutorial's free first egg is pending it is hidden
+    // and golden clicks are ignored, so a new player cannot spend diamonds by accident.
+    public GameObject goldenButton;
+    public bool hideGoldenDuringTutorial = true;
+
     public override void Setup()
     {
         base.Setup();
 
+        bool tutorialEgg = IsTutorialFreeEgg();
+
         // The tutorial's first egg is free.
-        if (MonetizationManager.Instance.tutorialState == MonetizationManager.TutorialState.buyFirstEgg)
+        if (tutorialEgg)
         {
             regularCostLabel.text = Language.Get("TUTORIAL_FREE");
         }
@@ -26,6 +33,12 @@
         }
 
         goldenCostLabel.text = Language.Get("BUTTON_BUYFOR").Replace("<AMOUNT>", MonetizationManager.Instance.goldenEggCost + "<nobr> </nobr><sprite name=diamond>");
+
+        // Set every time, so the button comes back once the tutorial step is over.
+        if (goldenButton != null)
+        {
+            goldenButton.SetActive(!(tutorialEgg && hideGoldenDuringTutorial));
+        }
     }
 
     public override void Tick()
@@ -39,7 +52,7 @@
 
     public void OnClickRegular()
     {
-        bool isFree = MonetizationManager.Instance.tutorialState == MonetizationManager.TutorialState.buyFirstEgg;
+        bool isFree = IsTutorialFreeEgg();
         if (isFree || GameManager.Instance.ChangeCoins(-MonetizationManager.Instance.regularEggCost))
         {
             BuyEgg(MonetizationManager.EggType.regular);
@@ -54,6 +67,12 @@
 
     public void OnClickGolden()
     {
+        // The button may be unassigned and still live, so the click itself is refused as well.
+        if (hideGoldenDuringTutorial && IsTutorialFreeEgg())
+        {
+            return;
+        }
+
         if (GameManager.Instance.ChangeDiamonds(-MonetizationManager.Instance.goldenEggCost))
         {
             BuyEgg(MonetizationManager.EggType.golden);
@@ -81,4 +100,10 @@
         MonetizationManager.Instance.BuySelectedEgg(eggType, findEmptySlot);
         OnClickClose();
     }
+
+    // True while the tutorial is waiting for the player's free first egg.
+    private bool IsTutorialFreeEgg()
+    {
+        return MonetizationManager.Instance.tutorialState == MonetizationManager.TutorialState.buyFirstEgg;
+    }
 }
